The map tests check locks almost entirely by whether a node's button is interactable. Only one test tries to enter a locked node, and it checks nothing but the context afterwards. A locked node could spend a life or record itself as the last level played, then drop back to the map, and every test would still pass. No test enters a node that has just been opened by a win, a refresh or a reset either.

Wherever a test leaves a node locked, it should show that entering it changes nothing. The node that is open beside it should actually be enterable.

The helpers near the top read a node's state through `m_EasyButtonContainer.IsInteractable()`, and most lock assertions stop there. The only attempt to enter a locked node is in the saved-progress test. It runs "level 3", checks that `Context()` is still `Scene.MAP`, then enters level 2 and checks the context and the "Level" label. The other tests that end with a node locked never try to enter it: the win on level 89 leaves 91 locked, the refresh test leaves 2 locked until the refresh, and the reset leaves 2 locked. They also never enter the node they have just seen open.

That leaves a real gap. Entering a level has side effects the tests already rely on elsewhere. Running "level 1" and returning to the map shows the "Lives" label drop from 5 to 4. A win records the level through `GetLastLevelPlayed`. If a locked node went through either of those steps and then bounced back, the context would end up on the map and the current check would accept it.

Take the first test as an example. The lives label reads "5" before "level 3". If the locked press spent a life, it would read "4" afterwards. Today the test passes either way; with the new check it fails. The same holds for the last level played, which should keep whatever value it had before the locked press.

I want one way of saying "this node refuses entry" and one way of saying "this node lets you in". That means two small private helpers next to `Node`, `Open` and `Context`, used in every test that leaves a node locked.

The locked helper reads the "Lives" label and `GetLastLevelPlayed()` before running "level N". Afterwards it checks that the context is the map, that both values are unchanged, and that the node is still not open. The open helper runs "level N" and checks the puzzle context and the "Level N" label, exactly as the first test does today. That test's three assertions move into the helpers unchanged, so no check is loosened.

I capture the lives label and last level instead of asserting constants, because they differ per test. After the win on 89, the last level played is 89 and one life has been spent. In a fresh scene the stored last level is whatever the defaults give, and I should not pin that here. I also call the helpers without running frames. The existing lives tests read "4" right after "level 1" and "press MapButton" with no frames, so the effect I want to rule out shows up immediately. Waiting could also let timers or avatar walks interfere.

The helpers go into four tests:

- **Saved progress:** the first test uses them on 3 and 2.
- **Win on 89:** after asserting that 91 is locked and 90 open, it tries 91 and then enters 90.
- **Refresh:** before the refresh, it tries level 2 and confirms the avatar is still on level 1. The locked press must not be what moves it; only the "RefreshMapNodes" press should. After the refresh, it enters 2.
- **Reset:** after the final restart, it tries 2 and enters 1. That shows the reset really leaves level one playable and level two closed, not just drawn that way.

Order matters in each test. The open helper leaves the map for the puzzle scene, so the locked attempt must always come first while the context is still the map.

Each locked attempt now pins four things: the context, the lives label, the stored last level, and the node's lock after the attempt. Each open entry pins the context and the level label. The existing interactability and avatar assertions stay as they are, and no other test changes.

@@ -50,6 +50,27 @@
 			return Main.Get<cContextManager>().GetContext();
 		}
 
+		// A locked node is not entered: the context stays on the map, no life is spent,
+		// the last level played stays and the node stays locked.
+		private void EnterLocked(int level)
+		{
+			string lives = TestScene.Label("Lives");
+			int last = Main.Get<cBackupManager>().GetLastLevelPlayed();
+			m_Shell.Execute("level " + level);
+			Assert.Equal(Scene.MAP, Context());
+			Assert.Equal(lives, TestScene.Label("Lives"));
+			Assert.Equal(last, Main.Get<cBackupManager>().GetLastLevelPlayed());
+			Assert.False(Open(level));
+		}
+
+		// An open node is entered, and the pre-level screen names it.
+		private void EnterOpen(int level)
+		{
+			m_Shell.Execute("level " + level);
+			Assert.Equal(Scene.PUZZLE, Context());
+			Assert.Equal("Level " + level, TestScene.Label("Level"));
+		}
+
 		[Fact]
 		public void LocksAndStarsComeFromTheSavedProgressAndALockedNodeDoesNothing()
 		{
@@ -63,12 +84,9 @@
 			Assert.Equal(2, Stars(1));
 			Assert.Equal(0, Stars(2));
 			Assert.True(AvatarAt(2));
-			// A locked node is not entered, and the context stays on the map.
-			m_Shell.Execute("level 3");
-			Assert.Equal(Scene.MAP, Context());
-			m_Shell.Execute("level 2");
-			Assert.Equal(Scene.PUZZLE, Context());
-			Assert.Equal("Level 2", TestScene.Label("Level"));
+			// A locked node is not entered, and the open one next to it is.
+			EnterLocked(3);
+			EnterOpen(2);
 		}
 
 		[Fact]
@@ -88,6 +106,8 @@
 			Assert.True(AvatarAt(90));
 			Assert.True(Open(90));
 			Assert.False(Open(91));
+			EnterLocked(91);
+			EnterOpen(90);
 		}
 
 		[Fact]
@@ -96,11 +116,15 @@
 			Main.Get<cBackupManager>().BackupHighLevel(1);
 			Main.Get<cMapManager>().RefreshLevelLock(false, false);
 			Assert.False(Open(2));
+			Assert.True(AvatarAt(1));
+			// Before the refresh level 2 cannot be entered, and trying does not move the avatar.
+			EnterLocked(2);
 			Assert.True(AvatarAt(1));
 			// Only once the refresh has walked the avatar to level 2 is its node open.
 			m_Shell.Execute("press RefreshMapNodes");
 			Assert.True(Open(2));
 			Assert.True(AvatarAt(2));
+			EnterOpen(2);
 		}
 
 		[Fact]
@@ -195,6 +219,8 @@
 			m_Shell = TestScene.Restart(m_Output);
 			Assert.Equal("20", TestScene.Label("Coins"));
 			Assert.False(Open(2));
+			EnterLocked(2);
+			EnterOpen(1);
 		}
 
 		[Fact]
